The name access probe decides on the very first PDU the CPU sends. If an S7CommPlus telegram about something else arrives before the reply to InitSSL, the probe reports NotS7CommPlus and ignores the real reply, so the stated reason for the refused access is wrong. The probe should keep listening within its existing timeout until the InitSSL reply arrives. Data that is not S7CommPlus should still end it at once. If only unrelated S7CommPlus telegrams come, the result stays NotS7CommPlus, though it may then take the whole timeout. Silence stays InitSslUnanswered.

The probe exists to give a precise reason for a refusal, so a wrong reason is worse here than a slow one. At present `Ask` hangs a `TaskCompletionSource<byte[]>` on `OnDataReceived`, and `TrySetResult` keeps whichever PDU comes first. Everything after it is dropped, as the comment there says outright. The bytes kept are then handed to `Read`, which is the first point at which anybody looks at what they are.

That order is the cause of the problem. The choice of telegram is made by arrival time, before the content is known. `Read` checks the opcode and the function and returns `NotS7CommPlus` when they do not belong to an InitSSL response. That is sensible for a telegram looked at alone, but wrong as a verdict on the CPU when the real response is the next PDU on the same connection.

Take a `timeoutMs` of 2000. Suppose a well-formed S7CommPlus telegram with some other function arrives after 100 ms, and the InitSSL response with error 0 after 150 ms. Under the present lines the first one fills `answered`, the second call to `TrySetResult` does nothing, and `Read` finds a function other than `InitSslFunction`. The probe says `NotS7CommPlus` about a CPU that has just accepted InitSSL. With the new lines the first telegram is noted and passed over, the second is judged as the answer, and the probe returns `InitSslAccepted` at about 150 ms.

Whether a given CPU really sends something unasked at this stage I can only infer; the protocol probably allows it, and the handler is already attached before `Connect`, so there is room for it even before the request goes out. The probe has no reason to depend on it never happening, because the telegram itself says whether it is the answer.

So the content has to be judged as each PDU arrives, and the judgement needs three outcomes, not two: the telegram decides the probe with a named answer, it shows that the peer speaks something else, or it is S7CommPlus and simply not the reply. `S7NameProbeAnswer` has names for the first two. The third is not an answer at all, so I do not want a new enum member that callers could receive. A nullable result from a private `Judge` expresses it, with null meaning that the wait goes on.

`Read` keeps its signature and its results. It becomes `Judge` with null turned into `NotS7CommPlus`, which is what it returns today for a foreign opcode or function. Anything that feeds it a single telegram, probably tests since it is internal, gets the same value as before. I prefer that to loosening `Read` itself, because a caller with one telegram in hand has nothing further to wait for.

The alternative that suggests itself is a queue: the handler pushes every PDU and `Ask` takes them out in a loop. That works, but each take needs the remaining time worked out, or a chatty peer can stretch the probe far past `timeoutMs`. Judging in the handler and completing one task leaves a single `Wait(timeoutMs)` over all telegrams together, so the bound stays as it is now. The decoding is a handful of small reads, which is cheap enough for the receiving thread.

I put the state in a small private class, `InitSslListener`, instead of captured locals, because there are two pieces of it and two threads. The task source holds the decision, and a volatile field holds the last telegram passed over. `TrySetResult` still keeps the first value, only now it is the first decision and not the first PDU. The option that runs continuations asynchronously moves along with it.

When the wait runs out, the passed-over telegram matters. If nothing was heard at all, the answer is `InitSslUnanswered`, as today. If only unrelated S7CommPlus telegrams came, today's result is `NotS7CommPlus`, and I keep it by passing the last of them to `Read`. One could argue that `InitSslUnanswered` describes that case better, but it would change the meaning of a result for the caller, and the need here is only that a real reply is not lost.

That case does become slower. A peer that sends only unrelated telegrams gets its verdict immediately today and will get it only after the full `timeoutMs`. I accept this, since waiting is the only way to learn whether the answer is still coming. The other class that calls `Ask` passes a host, a port and a fixed probe timeout and takes the result, so its call is unaffected and its worst case is no longer than for a silent CPU.

Data that is not S7CommPlus should not cost that wait. The existing guard covers it: fewer than four bytes, or a first byte other than `S7CommPlusProtocolId`, returns `NotS7CommPlus`. A PDU of three bytes gives that now, and under the new lines `Judge` returns it as a decision, so the listener settles at once. The clamp on the PDU length stays in the handler, in front of the listener.

The catch needs more care. Today every decoder exception becomes `NotS7CommPlus`. If all of them turned into null, an InitSSL response that breaks off before its error value would be passed over, and the probe would sit out its timeout although its one answer had arrived. If none did, a telegram of just the four header bytes would end the probe early. So `Judge` remembers whether the opcode and function have matched. After that point an exception is a decision, before it the telegram is merely one that does not answer.

I leave two things alone. The sequence number is still skipped: the connection belongs to the probe and carries one request, so opcode and function suffice to recognise its response, and a stricter check could turn down replies that are accepted now. I also do not join an answer split over several PDUs, because these lines do not say how such pieces would look, and guessing at it could merge unrelated telegrams.

A test should pin down the listening, not only the decoding. Against a local stand-in peer, an unrelated telegram followed by an accepting response should give `InitSslAccepted`, and with a nonzero error `InitSslRefused`. Unrelated telegrams alone should give `NotS7CommPlus` after the timeout, no telegram should give `InitSslUnanswered`, and a PDU with a foreign first byte should return well before the timeout. For `Read`, a foreign function and a bare header should both still give `NotS7CommPlus`.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Opens the probe's own connection to the CPU and asks it for what it answers the access by name's
-        /// first request, then names what the answer says.
+        /// first request, then names what the answer says. S7CommPlus telegrams about something else are
+        /// passed over while the answer may still come; one wait covers them all.
         /// </summary>
         public static S7NameProbeAnswer Ask(string host, int port, int timeoutMs)
         {
@@ -51,13 +52,13 @@
             };
             client.SetConnectionParams(host, LocalTsap, Encoding.ASCII.GetBytes(RemoteTsap));
 
-            // TrySetResult keeps only the first PDU, and later ones are ignored. Continuations run
-            // off the receiving thread.
-            var answered = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The listener judges every PDU as it arrives, so a telegram about something else cannot
+            // take the place of the answer.
+            var listener = new InitSslListener();
             client.OnDataReceived = (pdu, length) =>
             {
                 // The length is clamped to the buffer, so a length past its end cannot throw.
-                answered.TrySetResult(pdu.AsSpan(0, Math.Min(length, pdu.Length)).ToArray());
+                listener.Hear(pdu.AsSpan(0, Math.Min(length, pdu.Length)).ToArray());
             };
 
             int code = client.Connect();
@@ -79,9 +80,8 @@
             try
             {
                 client.Send(InitSslRequest());
-                // After the send, the same timeout applies again. Result is read only after Wait
-                // has returned true.
-                return answered.Task.Wait(timeoutMs) ? Read(answered.Task.Result) : S7NameProbeAnswer.InitSslUnanswered;
+                // After the send, the same timeout applies again, once for all telegrams together.
+                return listener.Wait(timeoutMs);
             }
             finally
             {
@@ -131,7 +131,21 @@
         /// </summary>
         internal static S7NameProbeAnswer Read(byte[] answer)
         {
-            // Fewer than four bytes cannot hold the protocol id, version and length that Read
+            // A telegram read alone has no later one to wait for, so one that does not answer
+            // InitSSL is named here.
+            return Judge(answer) ?? S7NameProbeAnswer.NotS7CommPlus;
+        }
+
+        /// <summary>
+        /// What one telegram decides about the probe: the answer it gives, <c>NotS7CommPlus</c> when it is
+        /// another protocol or an unreadable response to InitSSL, or null when it is S7CommPlus but no
+        /// response to InitSSL, so that the answer may still follow.
+        /// </summary>
+        private static S7NameProbeAnswer? Judge(byte[] answer)
+        {
+            bool isInitSslResponse = false;
+
+            // Fewer than four bytes cannot hold the protocol id, version and length that Judge
             // skips.
             if (answer.Length < 4 || answer[0] != S7CommPlusProtocolId)
             {
@@ -152,8 +166,12 @@
 
                 if (opcode != Opcode.Response || function != InitSslFunction)
                 {
-                    return S7NameProbeAnswer.NotS7CommPlus;
-                }
+                    // S7CommPlus, but about something else than the probe's request.
+                    return null;
+                }
+
+                // From here on the telegram is the CPU's answer, whether it can be read or not.
+                isInitSslResponse = true;
 
                 // Skips the sequence number and the transport flags, then reads the error as a
                 // VLQ.
@@ -165,9 +183,53 @@
             }
             catch (Exception)
             {
-                // Any decoder exception, such as one from a truncated answer, counts as not
-                // S7CommPlus.
-                return S7NameProbeAnswer.NotS7CommPlus;
+                // A decoder exception in the answer itself, such as one from a truncated answer,
+                // counts as not S7CommPlus. One before that point only says that the telegram is
+                // not the answer.
+                return isInitSslResponse ? S7NameProbeAnswer.NotS7CommPlus : null;
+            }
+        }
+
+        /// <summary>
+        /// Hears every PDU of the probe's connection and settles on the first one that decides the probe.
+        /// </summary>
+        private sealed class InitSslListener
+        {
+            // Continuations run off the receiving thread.
+            private readonly TaskCompletionSource<S7NameProbeAnswer> _settled =
+                new TaskCompletionSource<S7NameProbeAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The last telegram that was not the answer. It is written on the receiving thread and
+            // read on the waiting one.
+            private volatile byte[] _passedOver;
+
+            /// <summary>Takes one PDU from the receiving thread.</summary>
+            public void Hear(byte[] telegram)
+            {
+                S7NameProbeAnswer? judged = Judge(telegram);
+                if (judged.HasValue)
+                {
+                    // TrySetResult keeps only the first decision, and later ones are ignored.
+                    _settled.TrySetResult(judged.Value);
+                }
+                else
+                {
+                    _passedOver = telegram;
+                }
+            }
+
+            /// <summary>Waits for the decision, and names what was heard when none came in time.</summary>
+            public S7NameProbeAnswer Wait(int timeoutMs)
+            {
+                // Result is read only after Wait has returned true.
+                if (_settled.Task.Wait(timeoutMs))
+                {
+                    return _settled.Task.Result;
+                }
+
+                // A CPU that sent only other telegrams is told apart from one that sent nothing.
+                byte[] other = _passedOver;
+                return other == null ? S7NameProbeAnswer.InitSslUnanswered : Read(other);
             }
         }
     }
